The launch window does several things silently. When a page button asks the main region to show its page and the navigation fails, nothing is recorded. This happens, for instance, when the derived application never registered its signal generation view. The main area just stays as it was. A window that is moved back on screen at start-up leaves no record of where it was. A close vetoed by the message strip leaves none either. Support staff then have nothing to go on. These events should be written to the standard trace output with enough detail to explain what happened.

The window has three paths where something meaningful happens and nothing is recorded. Both page buttons call `m_RegionManager.RequestNavigate(MainRegion, ...)` with no callback. The signal generation page relies on the derived application having registered a view under the literal name "SignalGenerationView". If it hasn't, or the name is misspelled, Prism reports the failure only through the navigation result, and that result is discarded. `CheckWindowVisibility` quietly sets `Left = Top = 0` when the top-left 2 by 2 square misses every screen's working area. `Window_Closing` sets `e.Cancel = true` whenever the message strip aggregator refuses, and gives no hint of why the window did not close.

The file uses no logging framework, and I don't want to pull one in for a view's code-behind. `System.Diagnostics.Trace` is part of the base library and is routed through whatever listeners the application configures. With no configured listeners it goes to the debugger output by default, so it costs nothing when unused. The only new import is `System.Diagnostics`. None of its type names clash with the `System.Drawing` or `System.Windows.Forms` names the file already uses, such as `Rectangle` or `Screen`.

For navigation I route both handlers through one private helper that passes a callback to `RequestNavigate`. The three-argument overload taking an `Action<NavigationResult>` belongs to the same Prism region manager the file already calls, so no new dependency appears. The callback returns early when `result.Result == true`. If `result.Error` is set, it traces an error with the region, the view name and the exception. A false or null result without an error means a view or view model declined the navigation, and that becomes a warning rather than an error.

I considered logging inside each handler separately. The two handlers differ only in the view name, though, and one helper keeps the message format identical for both pages. The handlers keep their names and their `Checked` wiring, so the XAML is unaffected. `Window_Loaded` sets `ConnectDisconnectButton.IsChecked = true`, so the very first navigation at start-up also goes through the helper. A missing connection page would therefore be reported immediately. The summary comment on `SignalGenerationButton_Checked` stays true. I extend it to say that a missing registration is now traced rather than passing silently.

The position reset should record the coordinates it discards, since those are what explain the reset. Take `Left = -5000`, `Top = 100` on a single 1920-wide screen. Today the window simply appears at (0, 0). Afterwards the same input still moves it to (0, 0), and the trace also reads "Window position (-5000, 100) lies off every screen's working area; moving it to (0, 0).". I write the message before assigning, because afterwards the original values are gone. When the corner does intersect a working area, for example `Left = 200`, `Top = 200`, nothing is logged and nothing moves, exactly as now.

For closing, I only log the veto. The aggregator is consulted both for a user close and for a close triggered through the registered `Close` action, as the existing comment notes. So a cancelled close from either path produces one informational line. An allowed close produces nothing, which keeps ordinary shutdown quiet. I use information level because a veto is normally a deliberate choice, such as unsaved work or an active connection, not a fault.

Nothing a caller sees changes. The constructor signature, the resolution through the container, the navigation targets, the veto logic and the reset coordinates are all as before. Trace calls do not throw when no listener is attached. The navigation callback runs on the dispatcher as part of `RequestNavigate`, so touching nothing but `Trace` there is safe. I deliberately leave the null-defaulted constructor parameters alone. Turning them into argument checks would change exception types, and that is not what this task is about.

A test should pin down three things. Navigating to an unregistered view name emits one error trace naming "MainRegion" and that view. A start position of (-5000, 100) produces the reset message with those values and ends at (0, 0). A closing event that the aggregator refuses produces the veto message and `e.Cancel` set to true, while an accepted one produces no trace output at all.

@@ -14,6 +14,7 @@
 using TelbeRen.WpfUtilities.Toolkit;
 using System;
 using System.Linq;
+using System.Diagnostics;
 using TelbeRen.FrameGeneratorWpfBase.General.MessageBox;
 using TelbeRen.FrameGeneratorWpfBase.Events;
 using Prism.Events;
@@ -52,16 +53,32 @@
 
         private void ConnectDisconnectButton_Checked(object sender, RoutedEventArgs e)
         {
-            m_RegionManager.RequestNavigate(MainRegion, nameof(ConnectionSetupView));
+            NavigateMainRegion(nameof(ConnectionSetupView));
         }
 
         /// <summary>
         /// The derived application registers its signal generation view for navigation under
-        /// this name.
+        /// this name. A missing registration is traced as a navigation error rather than passing
+        /// silently.
         /// </summary>
         private void SignalGenerationButton_Checked(object sender, RoutedEventArgs e)
         {
-            m_RegionManager.RequestNavigate(MainRegion, "SignalGenerationView");
+            NavigateMainRegion("SignalGenerationView");
+        }
+
+        private void NavigateMainRegion(string viewName)
+        {
+            m_RegionManager.RequestNavigate(MainRegion, viewName, result =>
+            {
+                if (result.Result == true)
+                    return;
+                // An error usually means the view is not registered for navigation, while a
+                // result without one means a view or view model declined the navigation.
+                if (result.Error != null)
+                    Trace.TraceError("Navigation of {0} to {1} failed: {2}", MainRegion, viewName, result.Error);
+                else
+                    Trace.TraceWarning("Navigation of {0} to {1} did not complete.", MainRegion, viewName);
+            });
         }
 
         private void AboutButton_Click(object sender, RoutedEventArgs e)
@@ -113,6 +130,8 @@
             // -5000 on a single 1920-wide screen fails the test and resets the position to (0, 0).
             if(!IsVisibleOnAnyScreen(new Rectangle((int)Left, (int)Top, 2, 2)))
             {
+                Trace.TraceInformation("Window position ({0}, {1}) lies off every screen's working area; moving it to (0, 0).",
+                    Left, Top);
                 Left = Top = 0;
             }
         }
@@ -136,7 +155,10 @@
             // Closing through the Close action registered in the constructor also passes through
             // here, so the aggregator is asked again in that case.
             if (!MessageStripAggregator.CheckCanContinue(MessageStripAction.Close))
+            {
+                Trace.TraceInformation("Closing of the launch window was cancelled by the message strip aggregator.");
                 e.Cancel = true;
+            }
         }
     }
 }
